The targets of a cast-shadow trigger can end up in the wrong mode for who is really inside. A marked collider that enters before a visibility manager exists is never counted, so the targets stay visible, and its later exit can restore them under another unit. Exits missed while the manager is gone, and units destroyed or switched off inside, leave the targets shadows-only for good. The targets should be shadows-only exactly while a marked, active collider is inside, catching up once a manager is available. A collider that loses its marker while inside should still count as leaving when it exits.

The trigger keeps one integer, mUnitsInside, and switches the renderers only when it moves between 0 and 1. That is sound only if every entry is matched by exactly one exit and both are seen. The present handlers break that assumption in several ways, and once the integer is wrong nothing in them can correct it, because it does not remember which colliders it stands for.

The first way is the guard at the top of both handlers: with no MeshVisibilityManager they return before touching the count. The manager is only looked for in LateUpdate, and Unity runs the physics step before LateUpdate within a frame, so a unit that already stands in the trigger when the level starts can easily deliver its OnTriggerEnter too early. That entry is lost, and there is no second one while the unit stays put.

Take two marked colliders, A and B. A enters while there is no manager, so the count stays 0 and the targets stay visible. The manager appears, B enters, the count becomes 1 and the targets go shadows-only. Now A leaves: the count is 1, so it drops to 0 and ResetMode runs on every renderer while B is still inside. When B leaves, the count is already 0 and the exit is ignored. The check against going below zero protects the number, but it does not stop A's exit from being charged to B.

The second way is an exit that never arrives. Unity does not send OnTriggerExit when a collider is destroyed or deactivated inside a trigger. If a single unit enters and is destroyed there, the count stays at 1. The next unit takes it to 2 and back to 1, so the reset branch is never reached again and the targets remain shadows-only. An exit that happens while the manager has been removed has the same effect, since the guard drops it, and so does an exit after the marker component has gone from the unit.

What I want is to separate two facts that the integer mixes: who is inside, and which mode has been applied. The first becomes a HashSet of colliders, mCollidersInside, maintained whether or not a manager exists. The second becomes a bool, mShadowsOnly. One method, ApplyCastShadowMode, compares them and calls ChangeMode or ResetMode only when they differ, so the renderers are still switched once per change and not once per collider.

Merely moving the guard below the counting would repair the early entry but not the destroyed unit, because a bare number cannot tell which of its members has died. Calling Physics overlap queries each frame would avoid bookkeeping altogether, but it would have to reproduce the shape of whatever collider the trigger has, and the existing events already supply the membership. Keeping the colliders themselves is the smallest thing that covers both cases. It also counts per collider, as today, so a unit with two marked colliders still holds the mode until both are out.

LateUpdate is the natural place to catch up, as it already runs every frame to look for the manager. Its search has an early return when a manager is present, so I move that search into a method of its own, FindManager, and let LateUpdate call it, drop colliders that are no longer usable, and then apply the mode. The handlers apply the mode as well, so with a manager present an ordinary entry or exit takes effect immediately, just as it does now.

For the dropping, a collider counts as gone if Unity's bool conversion says it is destroyed, if it is disabled, or if its object is inactive in the hierarchy. The destroyed test has to come first, since reading properties on a destroyed object throws. One visible consequence is that a unit whose collider is switched off while its model stands in the trigger no longer holds the targets hidden. That fits a component that reacts to colliders, and I expect a fresh OnTriggerEnter when the collider is enabled again; that is worth confirming in the engine version used. The set makes a repeated entry harmless, where the integer would count it twice.

With the new code, A's early entry puts it in the set. The first LateUpdate that has a manager sees one member against a false mShadowsOnly and switches the targets. B joins, A leaves, one member remains and nothing is called. B leaves, the set is empty, and ResetMode runs once per renderer. In the destroyed case the lone member is removed at the next LateUpdate, and the targets are reset there without waiting for another unit.

The exit handler no longer needs to look for the marker. Only colliders that passed the check on entry are in the set, so Remove returning false already means the collider is of no interest. A marker added after entry still does not count, which is the present rule for entries.

If the manager is destroyed and replaced while someone is inside, I keep mShadowsOnly as it is. Re-applying ShadowsOnly through a new manager might make it remember that as the mode to go back to, though that depends on MeshVisibilityManager and has to be checked. Leaving then calls ResetMode on the new manager, as it does today. I also set the bool before the loop, so that a call that throws for one renderer is not retried every frame from LateUpdate.

A play mode test should pin the A and B order with the manager arriving late, asserting shadows-only until B is out. Others should destroy and deactivate the only unit inside and expect a reset after the next LateUpdate, remove the manager across an exit, and confirm that two units entering and leaving normally cause one switch and one reset. The header and field comments also need to describe tracked colliders, since the remark about ignoring events without a manager stops being true.

@@ -3,8 +3,10 @@
  * TriggersCastShadowChange, on itself or a parent, is inside this trigger, and restores them when
  * the last one leaves. The switching goes through a MeshVisibilityManager, which LateUpdate looks
  * for every frame until one exists, adding one to the TriggerScriptComponent's object if no
- * manager is found.
+ * manager is found. Colliders are tracked even while there is no manager, and one that is destroyed
+ * or switched off inside the trigger counts as having left.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using RENSAREN.UnityCommons.Gameplay;
@@ -21,10 +23,13 @@
         MeshVisibilityManager mMeshVisibilityManager;
         MeshRenderer[] mRenderers;
         /// <summary>
-        /// Count of marked colliders now inside; the renderers are switched only when it moves
-        /// between 0 and 1.
+        /// Marked colliders now inside, tracked whether or not a manager exists.
         /// </summary>
-        int mUnitsInside;
+        readonly HashSet<Collider> mCollidersInside = new HashSet<Collider>();
+        /// <summary>
+        /// Whether the renderers were last switched to shadows-only (true) or reset (false).
+        /// </summary>
+        bool mShadowsOnly;
 
         void Start()
         {
@@ -35,6 +40,16 @@
 
         [UsedImplicitly]
         void LateUpdate()
+        {
+            FindManager();
+
+            // Unity sends no OnTriggerExit for colliders destroyed or switched off inside the
+            // trigger, so they are dropped here.
+            mCollidersInside.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+            ApplyCastShadowMode();
+        }
+
+        void FindManager()
         {
             // Unity's bool conversion treats a destroyed manager as missing, so the search starts
             // again if it is removed.
@@ -59,53 +74,52 @@
 
         void OnTriggerEnter(Collider other)
         {
-            // Enter and exit are both ignored until a manager exists. Exits that would take the
-            // count below zero are ignored too, so units counted before that are not miscounted.
-            if (!mMeshVisibilityManager)
-            {
-                return;
-            }
-
             // GetComponentInParent checks the entering object itself and then its ancestors.
             if (other.GetComponentInParent<TriggersCastShadowChange>() == null)
             {
                 return;
             }
 
-            // Only the first entry switches modes, e.g. two units enter (count 2), one leaves (1,
-            // still shadows-only), the second leaves (0, reset).
-            if (mUnitsInside == 0)
-            {
-                foreach (var meshRenderer in mRenderers)
-                {
-                    mMeshVisibilityManager.ChangeMode(meshRenderer, ShadowCastingMode.ShadowsOnly);
-                }
-            }
-
-            mUnitsInside++;
+            mCollidersInside.Add(other);
+            ApplyCastShadowMode();
         }
 
         void OnTriggerExit(Collider other)
+        {
+            // Only marked colliders are ever added, so the marker needs no second check.
+            if (mCollidersInside.Remove(other))
+            {
+                ApplyCastShadowMode();
+            }
+        }
+
+        /// <summary>
+        /// Brings the renderers in line with whether any collider is inside. Without a manager
+        /// nothing happens, and LateUpdate catches up once there is one.
+        /// </summary>
+        void ApplyCastShadowMode()
         {
             if (!mMeshVisibilityManager)
             {
                 return;
             }
 
-            if (other.GetComponentInParent<TriggersCastShadowChange>() == null)
+            // Only the first entry and the last exit switch modes, e.g. two units enter, one leaves
+            // (still shadows-only), the second leaves (reset).
+            var shadowsOnly = mCollidersInside.Count > 0;
+            if (shadowsOnly == mShadowsOnly)
             {
                 return;
             }
 
-            if (mUnitsInside == 0)
+            mShadowsOnly = shadowsOnly;
+            foreach (var meshRenderer in mRenderers)
             {
-                return;
-            }
-
-            mUnitsInside--;
-            if (mUnitsInside == 0)
-            {
-                foreach (var meshRenderer in mRenderers)
+                if (shadowsOnly)
+                {
+                    mMeshVisibilityManager.ChangeMode(meshRenderer, ShadowCastingMode.ShadowsOnly);
+                }
+                else
                 {
                     mMeshVisibilityManager.ResetMode(meshRenderer);
                 }
